When the first connection made in the initialization wizard is not authorized, the dialog closes without adding a node and the wizard finishes as if it had worked. Ask the user whether to return to the connection dialog, keeping today's outcome if they decline, so a mistyped setting can be corrected on the spot.

The wizard shows the connection dialog once and tests only whether it returned OK. The connect attempt runs through OnValidate before ShowDialog returns, so by then the session already knows whether it is authorized. An unauthorized session adds no node, yet the console is marked modified and the wizard returns true. Nothing in this method tells the user why the tree has no connection, or gives them another try.

I keep the dialog result in a local and loop while it is OK, the session is unauthorized and the user agrees to try again. Reopening without asking would be simpler, but then Cancel would be the only way out for someone who cannot get authorized, and Cancel returns false. A yes/no question leaves the present ending available. It goes through Console.ShowDialog, the same route the form takes, with a MessageBoxParameters from the management console library. I reuse the same form, session and node, because the validation handler is already attached to them and runs again on each OK.

Take a server named alpha that refuses the session. Today one OK ends the wizard with true and no node. With the loop, the user sees a question naming alpha. Yes reopens the dialog, and if the next attempt is authorized the node is added under the server name then in connInfo. No ends with true and no node, as now. If the first attempt is authorized, the question never appears.

Cancel in a reopened dialog returns false, like Cancel in the first one, and the form is still disposed on both paths. Two things remain to be checked: that node.Connect can run twice on one session, which is probable since it serves as a cancellable validation step, and that the form keeps its entries when shown again. Tests should pin down refusal followed by No, by Yes then success, and by Yes then Cancel.

@@ -115,7 +115,14 @@
             // The connect attempt runs as the dialog's validation step, before ShowDialog returns.
             fm.OnValidate += new System.ComponentModel.CancelEventHandler(node.Connect); 
 
-            if (Console.ShowDialog(fm) == DialogResult.OK)
+            DialogResult result = Console.ShowDialog(fm);
+            // The same form is shown again, so its validation step repeats the connect attempt.
+            while (result == DialogResult.OK && !session.authorized && AskConnectAgain(connInfo.server))
+            {
+                result = Console.ShowDialog(fm);
+            }
+
+            if (result == DialogResult.OK)
             {
                 // An unauthorized session adds no node, but the console is still marked modified
                 // and true is returned.
@@ -132,6 +139,19 @@
             // The form is disposed on both paths.
             fm.Dispose();
             return false;  //user press Cancel button.
+        }
+
+        /// <summary>
+        /// Asks whether to reopen the connection dialog after an unauthorized connect attempt.
+        /// </summary>
+        private bool AskConnectAgain(string server)
+        {
+            MessageBoxParameters question = new MessageBoxParameters();
+            question.Caption = "Connect";
+            question.Text = "You are not authorized on " + server + ". Do you want to change the connection settings and try again?";
+            question.Buttons = MessageBoxButtons.YesNo;
+            question.Icon = MessageBoxIcon.Question;
+            return Console.ShowDialog(question) == DialogResult.Yes;
         }
 	 
 		/// <summary>
